Sorting soldier IDs gives unreliable results as soon as one ID in the list is absent from the soldier config. Such an ID compares as equal to every other ID, even ones that differ from each other in level, so it has no fixed place and can leave soldiers around it out of level order. Both soldier ID sort orders should place unconfigured IDs consistently, going by the type and level the ID itself carries, with higher levels still first. Pairs of configured IDs must keep comparing exactly as they do today.

Both overloads of SoldierIDComparer start by loading two CSoldier configs, and both return 0 if either one is null. The comment in the first overload admits the consequence: unknown IDs get no fixed place in a sort. That understates the problem, because the damage is not limited to the unknown ID.

A comparison function has to treat equality as transitive. If A equals B and B equals C, then A has to equal C. An ID without a config breaks that, since it equals everything, including two configured IDs that clearly differ. A sort is entitled to skip comparisons it thinks it can deduce, so one such ID can leave configured soldiers on either side of it in the wrong order, and the outcome depends on how the list was arranged beforehand.

Take 1010 and 1005 as configured soldiers of type 1 at levels 10 and 5, and 1007 as an ID with no config. Today 1010 against 1007 gives 0, 1007 against 1005 gives 0, yet 1010 against 1005 gives 5 - 10 = -5. For the sequence 1005, 1007, 1010, any pass that only looks at neighbours sees two equal pairs and concludes there is nothing to do, with level 5 sitting ahead of level 10. That contradicts the rule that the higher level comes first.

The cure is to give every ID exactly one sort key and compare only keys. The ID already carries what is needed: ParseSoldierID splits it into type and level without consulting the config, so 2015 becomes (2, 15). I can therefore use the config's Type and Level when the config has the ID, and the packed parts when it does not. Because each ID maps to a single pair of numbers, and pairs of numbers compare consistently, the contradiction cannot arise.

With that rule the same three IDs give 7 - 10 = -3 for 1010 against 1007, 5 - 7 = -2 for 1007 against 1005, and still -5 for 1010 against 1005. All three answers agree, and the order is 1010, 1007, 1005 from any starting arrangement.

One alternative is to push every unconfigured ID to the end of the list. That would also be consistent, but it needs an extra rule for ordering two unconfigured IDs among themselves, and that rule would end up reading the packed parts anyway. It would also throw away information the ID plainly holds. Another is to parse every ID and ignore the config altogether. I do not want that, because it would silently change the order if any configured Type or Level differs from the packed numbers. I expect they match, but that is only probable, and keeping the config first means I do not have to depend on it.

I put the choice between config and packed parts in one private method, GetSoldierSortKey, and have both overloads call it. The two bodies currently repeat the same lookup and the same null branch, and a fallback written out twice could drift apart, leaving the two orders disagreeing about the same ID. The key uses the same tuple names as ParseSoldierID, soldierType and level, so the fallback can return the parsed result directly. ParseSoldierID itself keeps its behaviour; only its comment gains a pointer to this new use.

The second overload needs a little more care because it looks up each type's position in sortedSoldierTypes. Today an unconfigured ID never gets that far. Now its packed type goes through the same IndexOf lookup, and a type absent from the list gets the index count, just as for configured soldiers. With the list [3, 1], an unconfigured 3005 against a configured type 1 soldier at level 5 gives 0 today; it will give 0 - 1 = -1, so type 3 comes first as the caller's list asks. The level is still compared before the list order has any say.

Malformed IDs deserve a thought as well. An ID of 0 parses to (0, 0), so against a level 5 soldier the first overload returns 5 - 0 = 5 and the 0 sorts after it. A negative ID such as -1 parses to level -1 and lands later still. Neither case throws, and since levels above zero are what IsSoldierLevelValid accepts, junk ends up at the tail, which seems the least surprising place for it.

For two configured IDs nothing moves. Their keys hold the same Type and Level that are compared now, the subtractions run in the same direction, and ties fall back to the type number as before. Two different IDs can still compare as 0 if their keys are identical, but that is a genuine tie that holds against every third ID too, so it does not bring the contradiction back. I leave that alone, since adding a further tie-break could alter results for configured soldiers.

The signatures stay as they are, so callers are unaffected at compile time. The hospital screen sorts its soldiers through the two-argument overload and simply gets a dependable order when an ID lacks a config. What a user could notice is precisely that: an unconfigured soldier now takes the slot its level suggests instead of drifting. I also have to replace the comment that says unknown IDs have no fixed place, and the general description at the top should mention the fallback.

A test should pin consistency rather than single results. For a mix of configured and unconfigured IDs, it should sort every permutation and expect one order, and check that swapping the arguments flips the sign. Beyond that, it should cover an unconfigured ID between two configured levels, two unconfigured IDs against each other, an unconfigured ID of a listed and of an unlisted type in the second overload, and a few purely configured pairs whose results must equal today's.

@@ -4,7 +4,8 @@
  * equipment config ID is equipment ID × 10000 + level. Each packing method has a matching method
  * that reverses it with division and remainder. Lookups read either the static tables here, which
  * return null or 0 for unknown types, or the CSoldier config. Two comparers sort soldier IDs by
- * level and then by type.
+ * level and then by type. An ID that the CSoldier config lacks is sorted by the type and level
+ * packed into it.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         public static (int soldierType, int level) ParseSoldierID(int soldierID)
         {
             // Example: 2015 gives (2, 15). Nothing checks that the ID exists; IsSoldierIDValid
-            // does that.
+            // does that. GetSoldierSortKey uses the packed parts to order IDs that have no
+            // config.
             return (soldierID / 1000, soldierID % 1000);
         }
 
@@ -143,6 +145,23 @@
             return CSoldier.ContainsKey(soldierID);
         }
 
+        /// <summary>
+        /// The type and level that a soldier ID is sorted by. The CSoldier config decides when it
+        /// has the ID; otherwise the parts packed into the ID are used. Each ID has exactly one
+        /// key, so comparing keys never contradicts itself within a list.
+        /// </summary>
+        private static (int soldierType, int level) GetSoldierSortKey(int soldierID)
+        {
+            var cfg = CSoldier.I(soldierID);
+            if (cfg != null)
+            {
+                return (cfg.Type, cfg.Level);
+            }
+            // Example: 2015 without a config gives (2, 15) and sorts between levels 16 and 14.
+            // An ID of 0 gives (0, 0) and sorts after every level above 0.
+            return ParseSoldierID(soldierID);
+        }
+
         public static bool IsSoldierLevelValid(int level)
         {
             return level > 0;
@@ -150,24 +169,21 @@
         
         /// <summary>
         /// 士兵ID排序函数，等级高的在前面，等级相同兵种小的在前面
+        /// 配置表中不存在的ID，按ID自身包含的兵种和等级排序
         /// </summary>
         public static int SoldierIDComparer(int soldierID1, int soldierID2)
         {
             // 按等级排序
-            var soldier1 = CSoldier.I(soldierID1);
-            var soldier2 = CSoldier.I(soldierID2);
-            // If either ID has no config, the pair compares as equal, so unknown IDs get no fixed
-            // place in a sort.
-            if (soldier1 == null || soldier2 == null)
-            {
-                return 0;
-            }
-            if (soldier1.Level == soldier2.Level) {
-                return soldier1.Type - soldier2.Type;
+            // An ID without a config still has a key, so it takes a fixed place. Treating it as
+            // equal to everything would let it separate configured soldiers that are out of order.
+            var key1 = GetSoldierSortKey(soldierID1);
+            var key2 = GetSoldierSortKey(soldierID2);
+            if (key1.level == key2.level) {
+                return key1.soldierType - key2.soldierType;
             }
             // Higher level sorts first. Levels 10 and 5 give 5 - 10 = -5, which puts the level-10
             // soldier first. Equal levels put the lower type number first.
-            return soldier2.Level - soldier1.Level;
+            return key2.level - key1.level;
         }
         
         /// <summary>
@@ -180,41 +196,38 @@
         public static int SoldierIDComparer(int soldierID1, int soldierID2, List<int> sortedSoldierTypes)
         {
             // 按等级排序
-            var soldier1 = CSoldier.I(soldierID1);
-            var soldier2 = CSoldier.I(soldierID2);
-            if (soldier1 == null || soldier2 == null)
-            {
-                return 0;
-            }
+            // IDs without a config use their packed type and level, as in the overload above.
+            var key1 = GetSoldierSortKey(soldierID1);
+            var key2 = GetSoldierSortKey(soldierID2);
 
             // Types missing from sortedSoldierTypes get index count, so they sort after every
             // listed type. With list [3, 1], types 3, 1 and 2 get indexes 0, 1 and 2.
             var count = sortedSoldierTypes.Count;
-            var index1 = sortedSoldierTypes.IndexOf(soldier1.Type);
+            var index1 = sortedSoldierTypes.IndexOf(key1.soldierType);
             if (index1 < 0)
             {
                 index1 = count;
             }
 
-            var index2 = sortedSoldierTypes.IndexOf(soldier2.Type);
+            var index2 = sortedSoldierTypes.IndexOf(key2.soldierType);
             if (index2 < 0)
             {
                 index2 = count;
             }
 
             // Level is applied first; the given type order and then type only break ties.
-            if (index1 != index2 && soldier1.Level == soldier2.Level)
+            if (index1 != index2 && key1.level == key2.level)
             {
                 // Example with list [3, 1] and equal levels: types 3 and 1 give 0 - 1 = -1, so
                 // type 3 comes first even though its number is larger.
                 return index1 - index2;
             }
-            if (soldier1.Level == soldier2.Level) {
+            if (key1.level == key2.level) {
                 // Reached with equal levels only when the indexes match, meaning the same type or
                 // two unlisted types. The type number then decides.
-                return soldier1.Type - soldier2.Type;
-            }
-            return soldier2.Level - soldier1.Level;
+                return key1.soldierType - key2.soldierType;
+            }
+            return key2.level - key1.level;
         }
 
         public static int GetSoldierEquipID(int soldierType, int soldierEquipType)
